Measured joints are only recognised when they belong to the first measured joint set in the property library. A joint from any later set gets no strength, exactly as if its property did not exist, although the library holds everything needed. Joints from every measured set should resolve, each following the shear option of its own set. Where two sets hold the same joint ID, the earlier set must keep winning, so models that resolve today give the same strengths. A set that repeats an ID within itself should be rejected, whichever set it is.

The constructor takes the first MeasuredJointData it finds in props and builds a dictionary of that one object's individual joints. Engine joint IDs are then matched against that dictionary. The comment above says plainly that later ones are ignored. So a library with two measured sets is legal input, but half of it is dropped without a word.

The effect appears at lookup. An engine ID whose property ID sits in the second set is never stored, so JointIDToIJointStrength finds nothing in the measured dictionary. Unless the same engine ID is also mapped as another kind of joint, the result is null. The caller cannot tell this from a property that truly does not exist.

That matters in practice because the compute step in SolveTorProject builds this map from the project's property list and searches for the first joint whose strength is null. A joint from a second measured set therefore probably stops or degrades the analysis, and the user is pointed at a joint whose data is in fact complete. The fix belongs here, since this class decides what counts as found.

The lookup has the same assumption built in a second time. It does not remember where a measured joint came from; it searches props again for the first MeasuredJointData and reads shearModelOption from it. While only one set is read, that is correct. Once joints from several sets are stored, it would apply the first set's option to everybody.

So merging all individual joints into the existing dictionary is not enough. It would turn a visible null into a quietly wrong strength, which is worse. Each stored joint has to carry its owner. I keep a small private class, MeasuredJointSource, with the Parent and the Joint, and the dictionary from engine ID now holds that pair.

A concrete case: the first set A uses USE_SHEAR_MODEL and holds joint "m1"; the second set B uses another option and holds "m2", whose JointPropID is "jp7", a JointData in the library. The map sends "E1" to "m1" and "E2" to "m2". Under the present lines the dictionary contains only "m1", so "E1" gives the individual joint m1 and "E2" gives null.

With the new lines both joints are collected with their owners. "E1" still gives m1, because A says so. "E2" reads B's option, takes the other branch and gives the JointData "jp7". Had I merged the joints and left the lookup alone, "E2" would have returned the individual joint m2 under A's option, which is precisely the mistake the pairing avoids.

The awkward case is an ID that occurs in two sets. The joint map gives only a property ID, with nothing to say which set was meant, so the choice has to be a rule. Today the first set answers, so I keep that: an ID already collected from an earlier set stays with it. If "m1" also exists in B, "E1" still resolves to A's m1, and existing models do not shift.

Duplicates inside one set are different. Today Add throws when two individual joints of the set being read share an ID. I keep that by indexing each set with ToDictionary, which also throws an ArgumentException on a repeated key, before merging into the overall result. The noticeable consequence is that a later set with an internal duplicate, ignored until now, is rejected as well. I think that is right, because picking one of the two silently would be a guess.

The timing of that check stays as it is. The individual joints are only read when jointEngineIDToMeasuredJointPropID has at least one key, and I keep this condition on the outside. A project without measured joints in its joint map thus does not start failing because of a flawed measured set it never uses. I assume individualMeasuredJoints is never null on a loaded set, as the present loop does for the first one; that is worth checking for later sets.

The shear option must still be read at lookup time, since the existing comment makes a point of it. Holding a reference to the parent object does that: changing shearModelOption after the map is built still changes the answer. What no longer happens is a fresh search for the parent, so swapping the MeasuredJointData object in the list after construction has no effect on a stored joint. The joint itself is already held by reference, so I find this more consistent, not less.

The field props is still needed, because the branch for library joints searches it by JointPropID. That search stays unchanged, including its null result when the ID is missing or is not a JointData. Only the reason given in the field's comment changes: it is no longer there to find the parent, so the comment should speak of the library joint alone.

I also considered keeping one lookup dictionary per measured set and walking them in order. That would preserve precedence too, but it pushes the search into every lookup and makes the unknown ID case slower to read. Collecting once in a private helper keeps the constructor short and puts the precedence rule in a single place. The public constructor and the lookup signature do not change, so the compute step needs no adjustment.

Tests should pin down the two-set example with differing options, and again with the sets in reverse order, so that each joint follows its own owner. They should also cover the same ID in both sets resolving to the earlier one, a repeated ID within a second set throwing, an ID in no set returning null, and an option changed after construction being respected. A library with a single measured set should give the same results as now.

@@ -10,52 +10,47 @@
 {
     /// <summary>
     /// Used for checking interaction with shear surface info.
-    /// Given the interaction engine joint ID, provide the associated shear surface information
+    /// Given the interaction engine joint ID, provide the associated shear surface information.
+    /// The property library may hold several measured joint sets; a measured joint always follows
+    /// the shear option of the set that holds it.
     /// </summary>
     public class JointEngineIDToIJointStrengthMap
     {
         /// <summary>
-        /// Kept so that, at lookup time, a measured joint can be resolved through its parent's
-        /// shear option and library references.
+        /// Kept so that, at lookup time, a measured joint that points to a library joint can be
+        /// resolved to that joint.
         /// </summary>
         private readonly IEnumerable<PropertyData> props;
         // As an artifact of putting the Modeler code together with the persistence, I need to
         // distinguish between measured and other types of joints. That is probably not necessary.
         // Had I done this differently, we would not need two dictionaries
-        private readonly Dictionary<string, MeasuredJointData.IndividualMeasuredJoint> engineJointIDToIndividualMeasuredJointData = new Dictionary<string, MeasuredJointData.IndividualMeasuredJoint>();
+        private readonly Dictionary<string, MeasuredJointSource> engineJointIDToMeasuredJointSource = new Dictionary<string, MeasuredJointSource>();
         private readonly Dictionary<string, SyntheticJointData> engineJointIDToSyntheticJointData = new Dictionary<string, SyntheticJointData>();
         private readonly Dictionary<string, JointData> engineJointIDToJointData = new Dictionary<string, JointData>();
 
         /// <summary>
-        /// This is a one stop to create 3 Dictionaries mapping the Engune JointID to the corresponding data
+        /// This is a one stop to create 3 Dictionaries mapping the Engune JointID to the corresponding data.
+        /// All measured joint sets in the library are read. If several of them hold the same joint ID,
+        /// the first one in library order is used.
         /// </summary>
         /// <param name="jointMap">a map grom engine id to modeler property name</param>
         /// <param name="props">the property library from wich to extract the data</param>
         public JointEngineIDToIJointStrengthMap(JointMap jointMap, IEnumerable<PropertyData> props)
         {
-            // Only the first MeasuredJointData in the library is used; any later ones are ignored.
             this.props = props;
 
             // Let's grab and analyse measured joint info first
-            if (props.Where(x => x is MeasuredJointData).FirstOrDefault() is MeasuredJointData mdata)
+            if (jointMap.jointEngineIDToMeasuredJointPropID?.Keys.Count > 0)
             {
-                if (jointMap.jointEngineIDToMeasuredJointPropID?.Keys.Count > 0)
+                var sources = CollectMeasuredJointSources(props);
+                foreach (var key in jointMap.jointEngineIDToMeasuredJointPropID.Keys)
                 {
-                    var dict = new Dictionary<string, MeasuredJointData.IndividualMeasuredJoint>();
-                    foreach (var mj in mdata.individualMeasuredJoints)
+                    string val = jointMap.jointEngineIDToMeasuredJointPropID[key];
+                    // Engine IDs whose property ID matches no individual joint in any set are
+                    // left out, so a later lookup of them finds no measured joint.
+                    if (sources.TryGetValue(val, out var source))
                     {
-                        // Add throws if two individual joints share an ID.
-                        dict.Add(mj.ID, mj);
-                    }
-                    foreach (var key in jointMap.jointEngineIDToMeasuredJointPropID.Keys)
-                    {
-                        string val = jointMap.jointEngineIDToMeasuredJointPropID[key];
-                        // Engine IDs whose property ID matches no individual joint are left out,
-                        // so a later lookup of them returns null.
-                        if (dict.TryGetValue(val, out var mjpointdata))
-                        {
-                            engineJointIDToIndividualMeasuredJointData[key] = mjpointdata;
-                        }
+                        engineJointIDToMeasuredJointSource[key] = source;
                     }
                 }
             }
@@ -86,29 +81,27 @@
         /// <summary>
         /// Given the interaction jounct id, retturn the associated shear surface info
         /// if it was found. Returns null otherwise.
+        /// For a measured joint, the shear option of its own set decides between the joint itself
+        /// and the library joint it points to.
         /// </summary>
         /// <param name="engine_joint_id"></param>
         /// <returns></returns>
         public JointBlock_Model.IJointStrength JointIDToIJointStrength(string engine_joint_id)
         {
-            if (engineJointIDToIndividualMeasuredJointData.TryGetValue(engine_joint_id, out var mdata))
+            if (engineJointIDToMeasuredJointSource.TryGetValue(engine_joint_id, out var source))
             {
-                // The parent is found again at lookup time, so the current shear option decides
+                // The option is read from the parent at lookup time, so its current value decides
                 // the answer rather than the state when the map was built.
-                var parent = props.Where(x => x is MeasuredJointData).FirstOrDefault() as MeasuredJointData;
-                if (parent != null)
+                // if parent uses individual options this occurs
+                if (source.Parent.shearModelOption == MeasuredJointData.ShearModelOption.USE_SHEAR_MODEL)
                 {
-                    // if parent uses individual options this occurs
-                    if (parent.shearModelOption == MeasuredJointData.ShearModelOption.USE_SHEAR_MODEL)
-                    {
-                        return mdata;
-                    }
-                    // else the surface property in the individual is pointing to a library joint
-                    else
-                    {
-                        // Returns null if the referenced ID is missing or is not a JointData.
-                        return props.Where(x => x.ID == mdata.JointPropID).FirstOrDefault() as JointData;
-                    }
+                    return source.Joint;
+                }
+                // else the surface property in the individual is pointing to a library joint
+                else
+                {
+                    // Returns null if the referenced ID is missing or is not a JointData.
+                    return props.Where(x => x.ID == source.Joint.JointPropID).FirstOrDefault() as JointData;
                 }
             }
             else if (engineJointIDToSyntheticJointData.TryGetValue(engine_joint_id, out var sjdata))
@@ -123,6 +116,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gather the individual joints of all measured joint sets in the library by joint ID.
+        /// </summary>
+        private static Dictionary<string, MeasuredJointSource> CollectMeasuredJointSources(IEnumerable<PropertyData> props)
+        {
+            var sources = new Dictionary<string, MeasuredJointSource>();
+            foreach (var parent in props.OfType<MeasuredJointData>())
+            {
+                // ToDictionary throws if two individual joints of the same set share an ID.
+                foreach (var pair in parent.individualMeasuredJoints.ToDictionary(mj => mj.ID))
+                {
+                    // An ID that an earlier set already holds stays with that set.
+                    if (!sources.ContainsKey(pair.Key))
+                    {
+                        sources[pair.Key] = new MeasuredJointSource { Parent = parent, Joint = pair.Value };
+                    }
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// An individual measured joint together with the measured joint set that holds it.
+        /// </summary>
+        private class MeasuredJointSource
+        {
+            public MeasuredJointData Parent;
+            public MeasuredJointData.IndividualMeasuredJoint Joint;
+        }
     }
 
 }
